The byte RLE decoder trusts the code stream to hold every byte the control stream asks for. If a diff's code data ends early, decoding can stall or fail with an unrelated exception. A literal run that has bytes left but no code data can keep asking for more without ever moving forward. A run of one repeated byte whose value is missing indexes an empty chunk. Either case should be reported as invalid diff data, with the usual exception type and a clear message, so a corrupt or truncated diff stops cleanly.

The decoder reads two streams. The control stream gives each run's type and length. The code stream supplies the literal bytes of type 3 runs and the single repeated byte of type 2 runs. DecodeAsync already handles the control stream ending too soon: it checks `_control.IsFinished` before each tagged read and throws InvalidDataException with "RLE data is shorter than the new data.". Nothing like that protects the code stream, which is the part I want to mend.

In the copy branch the loop works out `step`, asks `_code.ReadChunkAsync(step, ...)` for that many bytes, and then advances by `chunk.Length`, not by `step`. So the reader may return fewer bytes than asked, probably because it hands back whatever is buffered. When the code stream has nothing left, the chunk is probably empty. Then `_copyLength` and `done` stay the same, the `while (done < count)` condition still holds, and the next pass asks again. That is a loop that makes no progress. At best it ends on a cancellation token the caller may never trigger.

The type 2 branch reads one byte and takes `.Span[0]` directly. If the code stream is exhausted and the chunk comes back empty, that indexing throws IndexOutOfRangeException. A caller that catches InvalidDataException to report a bad diff would miss it, and the message says nothing about the data.

Take a control entry with type 3 and length value 3, so a literal run of 4 bytes, while the code stream holds only 2 bytes. The caller calls AddToAsync with a 4-byte destination. Today the first read returns 2 bytes, `done` becomes 2 and `_copyLength` 2. The second read asks for 2 bytes from an empty stream and probably gets none, and the loop repeats without end. After the fix the second pass finds `_code.IsFinished` true and throws InvalidDataException, saying the code data is short by at least 2 bytes. Take instead a type 2 entry of any length with no code data left. Today it fails on `Span[0]`. After the fix it throws InvalidDataException reporting at least 1 missing byte.

I check in two ways at both read sites. Before reading, `_code.IsFinished` shows the stream is already drained. Patcher relies on that property to decide the code data was fully used, so it should mean no bytes remain. After reading, a zero-length chunk is treated the same way. That covers a reader that only finds out at the read that nothing is left. Checking only the property would trust that it is exact at every boundary. Checking only the empty chunk would cost an extra read call when the answer is already known. The pair costs one comparison each and keeps the "no progress" case impossible.

Another option would be to let ReadChunkAsync itself throw at end of stream. But that reader is shared with other consumers, and short reads there are probably normal. Only this decoder knows that the control stream has promised more code bytes. So the check belongs here, next to `_copyLength` and the run type.

Both sites raise the same kind of error, so I add one small private static factory that builds the InvalidDataException. Its message gives how many bytes are known to be missing. For a literal run that is the remaining `_copyLength`. For a repeated-byte run it is 1. I word it "at least" because later control entries may need more code bytes that nobody has asked for yet. The factory returns the exception rather than throwing it, so each site stays a plain `throw` statement and the compiler still sees that control leaves the branch.

In the type 2 case I read the chunk into a local, check its length, and only then assign `_setValue` and `_setLength`. If the check fails, no half-built run is left in the fields. I name the local `runByte` so it cannot be confused with the `ref byte value` of the add loop, although that one lives in a sibling scope. The case stays without braces, like the other cases in that switch.

Nothing changes for well-formed data. The extra checks are false whenever the code stream has the bytes the control stream asks for, so every decoded byte, the order of reads, and the existing control-stream message stay as they are. Patcher's callers of SkipAsync, AddToAsync and IsFinished get the same results on valid diffs. The only visible difference is on corrupt input: a stall or an IndexOutOfRangeException becomes an InvalidDataException. The surrounding patch logic probably treats that type as "bad diff" already, since it throws it for the opposite mismatch when the RLE data runs longer than the new data.

I also add a sentence to the class summary saying that a code stream ending before the control stream is done with it counts as invalid data. AddToAsync and SkipAsync get an exception tag naming InvalidDataException for either stream ending early, which documents both the old control-stream check and the new one. No existing comment turns false.

Tests should pin down three things. A literal run longer than the code data must throw InvalidDataException from both AddToAsync and SkipAsync, and must return instead of looping; a timeout guard in the test makes a hang show up as a failure. A type 2 entry with empty code data must throw InvalidDataException, not IndexOutOfRangeException. A valid mix of all four run types, split across several AddToAsync and SkipAsync calls with boundaries inside runs, must still produce the same sums and finish with IsFinished true.

@@ -10,6 +10,7 @@
 /// Decodes the byte RLE of HDIFF13 and legacy diffs, which spans the whole new data. Each control
 /// varint carries a 2-bit type in its tag and the run length minus one: 0 is a run of zeros, 1 a
 /// run of 255, 2 a run of one byte taken from the code stream, 3 that many literal code bytes.
+/// A code stream that ends before the control stream is done with it is rejected as invalid data.
 /// </summary>
 internal sealed class ByteRle
 {
@@ -39,14 +40,22 @@
     /// <summary>
     /// Adds the next destination.Length decoded bytes to destination.
     /// </summary>
+    /// <exception cref="InvalidDataException">The control or code stream ends before these bytes are decoded.</exception>
     public ValueTask AddToAsync(Memory<byte> destination, CancellationToken cancellationToken) =>
         DecodeAsync(destination, destination.Length, cancellationToken);
 
     /// <summary>
     /// Passes over the decoded bytes of new data that the diff copies instead of adding.
     /// </summary>
+    /// <exception cref="InvalidDataException">The control or code stream ends before these bytes are decoded.</exception>
     public ValueTask SkipAsync(long count, CancellationToken cancellationToken) =>
         DecodeAsync(Memory<byte>.Empty, count, cancellationToken);
+
+    /// <summary>
+    /// Builds the error for a code stream that runs out while the control stream still expects bytes.
+    /// </summary>
+    private static InvalidDataException CodeTooShort(long missing) =>
+        new($"RLE code data is shorter than its control data by at least {missing} byte(s).");
 
     private async ValueTask DecodeAsync(Memory<byte> destination, long count, CancellationToken cancellationToken)
     {
@@ -68,7 +77,9 @@
             else if (_copyLength > 0)
             {
                 int step = (int)Math.Min(Math.Min(_copyLength, count - done), int.MaxValue);
+                if (_code.IsFinished) throw CodeTooShort(_copyLength);
                 var chunk = await _code.ReadChunkAsync(step, cancellationToken).ConfigureAwait(false);
+                if (chunk.Length == 0) throw CodeTooShort(_copyLength);
                 if (add) AddBytes(destination.Span.Slice((int)done, chunk.Length), chunk.Span);
                 _copyLength -= chunk.Length;
                 done += chunk.Length;
@@ -87,7 +98,10 @@
                         _setLength = length;
                         break;
                     case 2:
-                        _setValue = (await _code.ReadChunkAsync(1, cancellationToken).ConfigureAwait(false)).Span[0];
+                        if (_code.IsFinished) throw CodeTooShort(1);
+                        var runByte = await _code.ReadChunkAsync(1, cancellationToken).ConfigureAwait(false);
+                        if (runByte.Length == 0) throw CodeTooShort(1);
+                        _setValue = runByte.Span[0];
                         _setLength = length;
                         break;
                     default:
